A step, a procedure or a connector call on this runner stops early only when someone cancels it, so work that hangs while nobody is watching keeps the runner busy without end. Add an optional RunTimeLimit on the runner, a time span that is unset by default. When work of any of these kinds takes longer than that, it is asked to stop just as a cancel would ask it, and the outcome says the time limit passed, keeping any message or results the work left behind. A cancel by the user still reads as a cancel. With no limit set, nothing changes.

The three awaits that matter here are AeJq9y for a step, Ae3yBK for a procedure and AeQjWB on a connector instance. Each is handed the caller's cancellation token source and nothing else that could stop it, so the only thing that can end one of them early is somebody cancelling that source. If a connector waits on something that never answers and nobody is at the screen, the await simply does not finish. I want an optional upper bound on that time, and an outcome that says plainly that the bound was the reason.

The machinery for stopping is already in place, because all three calls accept a CancellationTokenSource. A limit can therefore be one more reason for that source to be cancelled, and the called code needs no new parameter. The tempting alternative is to race the work against Task.Delay and walk away when the delay wins. I reject that: the abandoned work would keep running while the runner goes on to its next job, and two pieces of work would then share the same state.

The cost of the cooperative way is that a limit is a request. Work that never looks at its source, or that blocks inside one long call, overruns the limit in the same way that it outlasts a user's cancel today. I accept that, and the comment on the property says the work is asked to stop, so nobody reads it as a hard kill.

Simply calling CancelAfter on the caller's own source would be shorter, but it is wrong. That source belongs to the caller and may cover more than this one call, so a timer on it would also end whatever comes next, and afterwards I could not tell a timeout from a person pressing cancel. Instead I give each run a private timer source and a source linked to both the caller's and the timer's. The work receives the linked one. The limit counts as passed only if the timer has fired and the caller's source is not cancelled.

That rule also settles nesting. A step probably reaches connector calls further down, and both would then carry the same limit. The outer timer starts first, so it normally fires first; the inner run sees its caller's source cancelled and does not claim the timeout for itself. The step makes the report once. The same holds for a second runner built inside a run: the constructors stay as they are, so a new instance starts without a limit of its own, yet it still stops with the outer run provided it is handed the outer run's source, which is probable.

Without a limit I want today's path exactly. In that case the small run object creates no timer and no linked source, and its Source is the caller's own object. The work gets the same instance it gets now, and the check that turns an empty message into g[47] reads the same flag. Disposing does nothing then either, which matters because the caller's source is not mine to dispose.

With a limit there is one difference to keep in mind. If some called step cancels the source it receives in order to stop its caller as well, that cancel now reaches only the linked source. The run itself still reports g[47], since the check looks at the source that was handed out, but the caller's source stays live. Whether any step does this has to be checked before a limit is switched on for it.

For the wording, the connector method already turns a failure into a text that begins with "!Exception ", so the limit message takes the same prefix: with thirty seconds it reads "!Exception Time limit of 00:00:30 passed". If the work stopped politely and left a message, dropping it would lose information, and showing it alone would make a cut-off run look complete. I put it after the limit text, separated by a colon.

Take a step with a limit of thirty seconds that notices the cancelled source and returns null. Under the present lines there is no such limit, so the step runs on until it finishes or a user cancels, and only the cancel gives g[47]. Under the new lines the source is cancelled after thirty seconds, the null comes back, and the message is the limit text above. If the step returns "3 rows read" instead, the message becomes "!Exception Time limit of 00:00:30 passed: 3 rows read". If the user cancels after ten seconds and the step returns null, the result is still g[47].

Some work reacts to cancellation by throwing rather than returning. An OperationCanceledException that arrives once the limit has passed is the expected end of such work, so I catch it with a filter and report the limit instead of a generic cancellation text. The filter is narrow on purpose: any other exception, and a cancellation that comes from the user, travels the same way as today. For a connector this also means a timeout is not sent to AeQ8vyG as an error, which seems right for something the owner of the runner asked for.

The connector branch needs its own treatment because it returns a list, not a string. Today a List<string> goes straight back and anything else ends in null. A partial list handed back after a timeout would be dangerous, because the caller's source is not cancelled and later work could take it for the full result. So past the limit I return a new list whose first entry is the limit message, followed by whatever the connector delivered. It is a new list because the connector may return the very results object it was given, and I do not want to insert text into that. For a connector that returns "a" and "b" after being stopped, the present lines give those two entries; the new ones give three, with the limit message in front.

The step and the procedure share one helper, since both await a string and both hold the same g[47] check now. Moving that check into the helper keeps the order of decisions in a single place: limit first, then cancellation, then the plain message. A null message with no cancellation still comes back as null, so AeqjWg still shows g[105] for it and the procedure still returns null.

The setter refuses values that cannot work. Zero or a negative span has no meaning as a limit, and the timer source does not accept more than int.MaxValue milliseconds, so both raise ArgumentOutOfRangeException at the moment of assignment and not in the middle of a later run. Null clears the limit. Each run takes the value once as it starts, so changing the property affects only runs that begin afterwards.

Tests should pin down that with no limit the work receives the caller's very own source, and that null, a text and a cancelled run give what they give now. With a short limit they should cover work that returns null, work that returns a text, work that throws OperationCanceledException and work that throws something else. A user's cancel before the limit must give g[47], and the caller's source must remain uncancelled after a timeout. For connectors, I would check the order of the entries and that the incoming results list is left untouched.

@@ -5,7 +5,8 @@
  * collected messages to AeQ3ywY; once past its early returns it runs Ae3jB8jx and Aez, then
  * rethrows any exception it held. Ae0f9 and AeJ5zx0x choose work by sheet name or procedure name.
  * Aekj9zM maps a file name to a connector type, checks its license, creates it by reflection and
- * hands it the results list.
+ * hands it the results list. RunTimeLimit optionally bounds the time of a step, a procedure or a
+ * connector call; work that passes it is cancelled and reported as over the limit.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,25 @@
 {
     public partial class Aek3bw1q : INotifyPropertyChanged
     {       
+        private TimeSpan? runTimeLimit;
+
+        /// <summary>
+        /// Longest time a step, a procedure or a connector call may take before it is asked to stop,
+        /// or null for no limit. It is read when the work starts, so a change applies from the next
+        /// run on.
+        /// </summary>
+        public TimeSpan? RunTimeLimit
+        {
+            get { return runTimeLimit; }
+            set
+            {
+                // A timer source takes at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                runTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Returns null when cancelled or when Aej7vwX is null; otherwise useFirst picks AeKZG or
         /// Ae4wv5b, each called with false.
@@ -81,11 +101,9 @@
                 message = null;
                 try
                 {
-                    message = await AeJq9y(selectedSeriesIndex, cts);
-                    // If cancellation leaves no message, g[47] is reported, so the case is told
-                    // apart from the empty-result g[105] report.
-                    if (cts.IsCancellationRequested && string.IsNullOrEmpty(message))
-                        message = g[47];
+                    // A passed time limit or a cancellation comes back as a message of its own, so
+                    // both are told apart from the empty-result g[105] report.
+                    message = await RunWithinLimit(source => AeJq9y(selectedSeriesIndex, source), cts);
                 }
                 catch (Exception err)
                 {
@@ -144,6 +162,31 @@
             }
             return true;
         }        
+        /// <summary>
+        /// Runs work under RunTimeLimit and returns its message. Past the limit the message says so;
+        /// if cancellation leaves no message, g[47] is returned.
+        /// </summary>
+        private async Task<string> RunWithinLimit(Func<CancellationTokenSource, Task<string>> work, CancellationTokenSource cts)
+        {
+            using (LimitedRun run = new LimitedRun(cts, RunTimeLimit))
+            {
+                string message = null;
+                try
+                {
+                    message = await work(run.Source);
+                }
+                catch (OperationCanceledException) when (run.LimitPassed)
+                {
+                    // The work answered the limit by throwing; it is reported below.
+                }
+
+                if (run.LimitPassed)
+                    return run.DescribeLimit(message);
+                if (run.Source.IsCancellationRequested && string.IsNullOrEmpty(message))
+                    return g[47];
+                return message;
+            }
+        }
         private async Task<string> AeJ5zx0x(string procedureName, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested)
@@ -158,9 +201,7 @@
             if (Ae2jWzz.Count == 0)
                 return g[464] + procedureName;
 
-            string message = await Ae3yBK(cts);
-            if (cts.IsCancellationRequested && string.IsNullOrEmpty(message))
-                message = g[47];
+            string message = await RunWithinLimit(source => Ae3yBK(source), cts);
             // A null message is shown as g[105] but returned as null.
             AeqjWg(message ?? g[105]);
             return message;
@@ -231,11 +272,31 @@
                     if (aeConnector_Type != null)
                     {
                         dynamic aeConnector_Instance = Activator.CreateInstance(aeConnector_Type, new object[] { this });                        
-                        task = await aeConnector_Instance.AeQjWB(method_s, results, cts);                        
-                        // Only a List<string> result is passed back; any other result, or a type
-                        // that cannot be resolved, yields null.
-                        if (task is List<string> list)
-                            return list;
+                        using (LimitedRun run = new LimitedRun(cts, RunTimeLimit))
+                        {
+                            try
+                            {
+                                task = await aeConnector_Instance.AeQjWB(method_s, results, run.Source);
+                            }
+                            catch (OperationCanceledException) when (run.LimitPassed)
+                            {
+                                // The connector answered the limit by throwing; it is reported below.
+                            }
+                            List<string> list = task as List<string>;
+                            // Past the limit the list may be partial, so a new list is returned with
+                            // the limit message ahead of whatever the connector delivered.
+                            if (run.LimitPassed)
+                            {
+                                List<string> stopped = new List<string> { run.DescribeLimit(null) };
+                                if (list != null)
+                                    stopped.AddRange(list);
+                                return stopped;
+                            }
+                            // Otherwise only a List<string> result is passed back; any other result,
+                            // or a type that cannot be resolved, yields null.
+                            if (list != null)
+                                return list;
+                        }
                     }
                 }
                 return null;
@@ -250,5 +311,48 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// One piece of work under an optional time limit. Source is what the work receives: the
+        /// caller's own source without a limit, otherwise one linked to the caller and a timer.
+        /// </summary>
+        private sealed class LimitedRun : IDisposable
+        {
+            private readonly CancellationTokenSource caller;
+            private readonly CancellationTokenSource timer;
+            private readonly TimeSpan limit;
+
+            public LimitedRun(CancellationTokenSource cts, TimeSpan? timeLimit)
+            {
+                caller = cts;
+                Source = cts;
+                if (timeLimit == null)
+                    return;
+                limit = timeLimit.Value;
+                timer = new CancellationTokenSource(limit);
+                Source = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timer.Token);
+            }
+
+            public CancellationTokenSource Source { get; }
+
+            // A cancel by the caller takes precedence over the limit.
+            public bool LimitPassed =>
+                timer != null && timer.IsCancellationRequested && !caller.IsCancellationRequested;
+
+            public string DescribeLimit(string message)
+            {
+                string text = $"!Exception Time limit of {limit} passed";
+                return string.IsNullOrEmpty(message) ? text : text + ": " + message;
+            }
+
+            public void Dispose()
+            {
+                // Without a limit Source belongs to the caller and is left alone.
+                if (timer == null)
+                    return;
+                Source.Dispose();
+                timer.Dispose();
+            }
+        }
     }
 }
